A document loaded from storage reports its signatures and its connection as changed as soon as someone reads them. Code that only displays a document therefore leaves it looking modified, and whatever acts on those flags can write back data nobody altered. IsSignaturesChanged and IsConnectionChanged should become true only for real modifications: signatures added, removed, replaced or reordered, or a different connection assigned. A value assigned before the stored one was ever read must still count as changed without fetching the stored one, and a part already reported as changed should stay so while it holds a value.

Both flags are derived from the cache fields. IsSignaturesChanged is true whenever _signatures is not null, and IsConnectionChanged is true whenever _connectionIdentifier has a value. Those same fields are filled by plain reads: GetSignatures stores the result of _loadSignatures, and the RelatedConnectionIdentifier getter stores the result of _fillConnection. So "loaded" and "modified" collapse into one state, and the comment in the connection getter admits as much. The fix has to separate the two while keeping lazy loading as it is.

The connection is the simpler half, because every modification goes through the setter here. Suppose the delegate returns G1. Today, reading RelatedConnectionIdentifier once leaves _connectionIdentifier at G1 and IsConnectionChanged answers true. With a separate _isConnectionChanged field that only the setter raises, the same read leaves the flag false. Assigning G2 afterwards finds G1 different from G2 and raises it.

The setter can compare the incoming value with the nullable cache field directly. Before any read that field has no value, so the lifted comparison says "different" for any Guid, and the assignment counts as a change. That is what I want: the stored identifier is unknown at that point, and calling _fillConnection merely to compare would break the promise that assigning first never triggers the delegate. After a read, assigning G1 over G1 changes nothing and the flag stays false.

I considered remembering the loaded Guid and comparing against it whenever the flag is asked. That has a trap: load G1, assign G2, have the document stored, then assign G1 again. Compared with the original load, the document looks untouched, yet the store now holds G2 and the last assignment would be lost. A flag that stays raised avoids this. The price is that G1 to G2 and back before any save still reports a change, which costs at most a redundant write and is no worse than today.

Signatures need a different mechanism. GetSignatures hands out the cached mutable list itself, so a caller can add or remove entries without any code in this class running. No setter sees that, and wrapping the list is ruled out by the List<ISignature> return type. The only place to notice the difference is when the flag is read, by comparing the current list with a copy taken at load time. The copy must be a second list; keeping another reference to the same one would always match.

With two stored signatures s1 and s2, reading them today makes IsSignaturesChanged true at once. Under the new rule the current list and the copy both hold s1 and s2 in that order, so the answer is false. After s3 is added the counts are 3 and 2, and the answer is true. Replacing s2 with another object keeps the count at 2 but fails the element comparison at index 1, so that is caught too, as is swapping the two.

If the list is assigned before anything is loaded, _loadedSignatures is still null, and I treat that as a difference. The flag is then true, as it is today, and _loadSignatures is not called. When _signatures itself is null the flag stays false, also as today. Assigning a list after a load that holds the same objects in the same order is reported as unchanged, which differs from the current comment and is the intended outcome.

For elements I compare references rather than calling Equals. I do not want the result to depend on how some signature class defines equality, and two distinct objects that claim to be equal are safer treated as a replacement. The limit is that altering a signature object in place would go unnoticed, whereas today any read hides that question by reporting a change. Signatures are probably immutable once created, but that should be checked against the ISignature implementations before this goes in.

The save-then-revert trap exists for signatures as well: add s3, store, remove s3, and the list matches the load-time copy again. To cover it I let IsSignaturesChanged remember a positive answer. Code that stores the document probably reads the flag to decide whether to write, and from then on the answer remains true while a list is held, as it does now. A getter that updates a field is slightly unusual, but it only ever moves from false to true and a comment explains why. Adding and removing s3 with nobody asking in between correctly reports no change.

The visible difference for callers is that both flags are now false after a read alone. Any code that uses them as a sign that a part has been loaded, for instance to copy a document into another store, would need adjusting, so their consumers are worth checking. The transaction identifier keeps its own loaded flag, and I leave its behaviour alone. The header comment, the comment above the signatures flag and the one in the connection getter all describe the old rule and have to be reworded.

Tests should pin down the read-only case for both parts first, since that is the fault. Then: assigning before reading gives true with a delegate that throws if called; assigning the loaded connection back gives false and a different one gives true; adding, removing, replacing and reordering signatures each give true. One last case should add a signature, read the flag, remove the signature and expect the flag to remain true.

@@ -1,7 +1,8 @@
 /*
  * Document read from storage whose signatures, connection and transaction identifier are fetched
  * through constructor delegates, each on first access, and then cached. The changed flags report
- * whether a value has been loaded or assigned, so parts never touched are not treated as changed.
+ * whether a value has been modified: reading a part loads it but does not mark it as changed. A
+ * value assigned before its first read always counts as changed, because the stored one is unknown.
  * Assigning a value before its first read means its delegate is never called.
  */
 using System;
@@ -24,6 +25,12 @@
         private Func<Guid> _fillConnection;
         private bool _isTransactionLoaded;
         private Func<Guid?> _fillTransactionIdentifier;
+
+        // Copy of the signature list as it was loaded; null while nothing has been loaded.
+        private List<ISignature> _loadedSignatures;
+        // Both flags only ever go from false to true.
+        private bool _isSignaturesChanged;
+        private bool _isConnectionChanged;
         #endregion
 
         #region ctor
@@ -40,9 +47,23 @@
         #region AbstractDocument impl
         public override bool IsSignaturesChanged
         {
-            // True once signatures have been loaded through GetSignatures or replaced through the
-            // Signatures setter, even if the list content is unchanged.
-            get { return (_signatures).IsNotNull(); }
+            // True once the list differs from the loaded one, or was assigned without loading.
+            get
+            {
+                if ((_signatures).IsNull())
+                {
+                    return false;
+                }
+
+                // A positive answer is remembered: the caller may have stored the list because of
+                // it, and undoing the modification afterwards has to be stored as well.
+                if (!_isSignaturesChanged)
+                {
+                    _isSignaturesChanged = !MatchesLoadedSignatures();
+                }
+
+                return _isSignaturesChanged;
+            }
         }
 
         protected override List<ISignature> GetSignatures()
@@ -52,6 +73,8 @@
             if ((_signatures).IsNull())
             {
                 _signatures = _loadSignatures().ToList();
+                // Callers may modify the returned list directly, so a separate copy is kept.
+                _loadedSignatures = _signatures.ToList();
             }
             return _signatures;
         }
@@ -60,8 +83,8 @@
         {
             get
             {
-                // For example, reading this property once calls _fillConnection and makes
-                // IsConnectionChanged true, even with no assignment.
+                // Loading fills the cache only; IsConnectionChanged stays false until a different
+                // value is assigned.
                 if ((!_connectionIdentifier.HasValue))
                 {
                     _connectionIdentifier = _fillConnection();
@@ -71,13 +94,20 @@
             }
             set
             {
+                // Before the first read the cache is empty and differs from any value, so the
+                // assignment counts as a change without calling _fillConnection.
+                if (_connectionIdentifier != value)
+                {
+                    _isConnectionChanged = true;
+                }
+
                 _connectionIdentifier = value;
             }
         }
 
         public override bool IsConnectionChanged
         {
-            get { return _connectionIdentifier.HasValue; }
+            get { return _isConnectionChanged; }
         }
 
         public override Guid? RelatedTransactionIdentifier
@@ -104,5 +134,26 @@
             }
         }
         #endregion
+
+        #region change tracking
+        // Compares the current list with the loaded one by reference and order.
+        private bool MatchesLoadedSignatures()
+        {
+            if ((_loadedSignatures).IsNull() || _loadedSignatures.Count != _signatures.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _signatures.Count; i++)
+            {
+                if (!ReferenceEquals(_loadedSignatures[i], _signatures[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
